The idle fish state never actually idles: a fish entering it picks a new target and swims off in the same moment, so fish look restless. Let whoever sets up the state give an optional pause in seconds before the fish moves on. Without one, behaviour stays as it is.

FishStateIdle chooses a target and calls Move inside Enter, and its Update holds only a comment that says "wait". So the state has a name and a hook for waiting but no way to do it. FishSpritePlayer registers this state under FISH_TURN with only the fish as argument, so a pause here probably shows up each time a swim ends, which is where a rest looks natural.

I put the pause on the constructor as an optional number of seconds with a default of zero. The existing one-argument construction keeps compiling and still moves within Enter. The alternative is a setting on the fish itself, but that reaches into another class for something only this state uses. Counting down with Time.deltaTime in Update is enough, and it gives the empty method its purpose.

The target has to be picked when the pause ends, not when it begins. SetTargetPos probably also updates the fish's facing, and a resting fish should not take on a new heading before it leaves. For that reason the target choice and the Move call stay together and run either from Enter or from Update. The countdown is reloaded on every Enter, because one state object is registered and probably re-entered many times. Update acts only while the countdown is above zero, so one pause triggers one move, and a zero or negative pause leaves Update with nothing to do. The state sets no sprite, so the last one should simply remain during the rest. The header comment that says Move is called at once also has to be corrected.

With a pause of 0.5 and updates of 0.2 seconds, the countdown goes to about 0.3, then 0.1, then below zero, so the fish leaves on the third Update; today it leaves in Enter whatever happens. With no pause given, Enter still moves it immediately. A test should pin both cases, plus a second Enter waiting the full time again.

@@ -1,7 +1,7 @@
 /*
  * Three fish states used by FishSpritePlayer. FishStateMove tweens the fish to its target at the
  * fish's speed while cycling the current direction's frames, then calls Turn. FishStateIdle picks
- * a new target and calls Move at once, closing the loop. FishStateTurn works out how many
+ * a new target and calls Move after any wait, closing the loop. FishStateTurn works out how many
  * eighth-turns separate the old and new facing and which way to turn, before calling Move.
  */
 using DG.Tweening;
@@ -221,15 +221,26 @@
 public class FishStateIdle : IFishState
 {
     FishSpritePlayer fish;
-    public FishStateIdle(FishSpritePlayer fish)
+    float waitTime;
+    float waitCount;
+
+    // waitTime is the pause in seconds before the fish moves on; 0 moves it straight away.
+    public FishStateIdle(FishSpritePlayer fish, float waitTime = 0)
     {
         this.fish = fish;
+        this.waitTime = waitTime;
     }
 
     public void Enter()
     {
-        // Holds no frames: Enter chooses a random point in a random area and moves straight away,
-        // so Update never has anything to wait for.
+        waitCount = waitTime;
+        if (waitCount <= 0)
+            MoveToNextTarget();
+    }
+
+    private void MoveToNextTarget()
+    {
+        // Chosen only once the wait is over: a random point in a random area.
         fish.SetTargetPos(fish.areas[Random.Range(0, fish.areas.Length)].GetPos());
         fish.Move();
     }
@@ -242,5 +253,11 @@
     public void Update()
     {
         //等待
+        if (waitCount > 0)
+        {
+            waitCount -= Time.deltaTime;
+            if (waitCount <= 0)
+                MoveToNextTarget();
+        }
     }
 }
